The air bar has no way to be held. Once AirLoss starts, the bar drains and its colour fades to completion, and the bar's tween then calls Drowned. That holds even while the game is paused, a menu is open or the player is in a safe moment, so Rusty can drown for time he never got to play. The HUD should offer a public way to freeze the air drain where it stands and later continue it from the same point. A refill should still play during a hold.

Today the air bar is driven entirely by iTween. AirLoss stops any running tweens on airBar and backGroundAir. It then scales airBar to 0 over airBar.lossyScale.x*oxigenLossSpeed seconds with Drowned as the oncomplete callback. When the bar is above half it also starts colour tweens towards drownColor. It jumps the "Oxygen Decreasing" animation to oxigenLossSpeed - lossSpeedDown so both end together. AirFragmentLoss knocks a chunk off and chains back into AirLoss. Nothing in the class can stop this clock short of stopping the tweens outright, and that loses the remaining time and the colour progress.

Take oxigenLossSpeed at its default of 15 and a bar at lossyScale 0.6. AirLoss gives a 9 second drain, and the bar's tween calls Drowned 9 seconds later no matter what the rest of the game is doing. If the player spends 10 of those seconds in a pause screen, Drowned still fires at the 9 second mark. Drowned turns food_hazards on and calls EnergySystem(-1), which can zero rustyLives. The air clock has to be holdable.

I want two public entry points, PauseAir and ResumeAir, plus a public airPaused flag that other scripts can read. PauseAir calls iTween.Pause on both airBar and backGroundAir, so the scale and colour tweens keep their elapsed time. It also saves the current speed of the "Oxygen Decreasing" animation state and sets it to 0. ResumeAir restores that saved speed and calls iTween.Resume on the same two objects. In the example above, pausing 4 seconds into the drain and resuming 10 seconds later means Drowned fires at about 19 seconds rather than 9. The bar continues from roughly 0.6*(5/9) ≈ 0.33.

I save the animation speed instead of resetting it to a constant because Start already changes it with speed++. Forcing 1 on resume would undo that setup. Both methods return early when the state already matches, so a double pause cannot overwrite the saved speed with 0 and freeze the animation for good.

The other way the code suggests is to stop the tweens with iTween.Stop, as AirLoss and AirReplenish already do. I could then recompute the drain on resume by calling AirLoss again. AirLoss does recompute the time from lossyScale, so the bar itself would continue correctly. But the colour tween would be rebuilt from the current colour with a freshly computed time. Below half, the else-if branch only recolours when rustyLives is 0, so any fade that was in progress would simply stop. Pausing the tweens in place keeps everything exact and needs no bookkeeping.

A subtle case is a new drain started while paused. RustyAnimationFinisher calls AirLoss whenever the camera is underwater, and AirFragmentLoss starts its own scale tween that leads back into AirLoss. Without care, those would spin up live tweens during a hold, and Drowned could still fire. So I add a small private helper that pauses airBar and backGroundAir again when airPaused is set. I call it at the end of AirLoss, after both the scale tween and any colour tweens exist, and at the end of AirFragmentLoss. The tweens are components added right away by ScaleTo and ColorTo, so pausing them in the same frame should freeze them before they run. That iTween defers the start of a disabled tween until it is re-enabled is probably true, but it still has to be checked in play. The animation needs no extra handling there because its speed is already 0.

I deliberately leave AirReplenish unheld. Its tweens carry a one-second delay. Pausing a delayed tween before it has started its delay is the least predictable path through iTween, and a refill is a reward the player should see anyway. AirReplenish already stops whatever drain was paused, so after a refill during a hold, ResumeAir has no air tweens left to resume. It only restores the animation speed, and the drain begins again on the next AirLoss, as the existing comment says. I extend that comment and the class header so they state how pausing interacts with these paths.

Nothing that callers pass today changes meaning. Instructions calls EnableHUD, PlayerController keeps its HUD reference and RustyAnimationFinisher calls AirLoss with no argument. With airPaused false, which is the default, the helper returns at once, and AirLoss and AirFragmentLoss behave exactly as before. EnergySystem, LateUpdate and the score methods are untouched, so the energy tweens keep running through a hold. That is intended: this feature is only about air.

A test should pin down a few things. First, a drain started at lossyScale 0.6 and paused partway does not call Drowned while paused, and after ResumeAir it completes after the remaining time only. Second, calling AirLoss or AirFragmentLoss while paused leaves the bar's scale unchanged until ResumeAir. Third, calling PauseAir twice and then ResumeAir once brings the animation speed back to the value it had before the first pause. Fourth, AirReplenish during a hold still brings the bar to 1, and a following ResumeAir does not throw.

The result is about fifty new lines across the field block, the two drain methods, the new public methods beside Drowned and two comment updates. The change is small, but the flag is needed for the drain to stay consistent across every path that can restart it.

@@ -3,7 +3,9 @@
  * and shrinks through EnergySystem, while the air bar drains continuously in AirLoss, loses chunks
  * in AirFragmentLoss and refills in AirReplenish. Callbacks chain these, so a chunk loss restarts
  * the drain and a fully drained bar calls Drowned, which forces a lethal energy drop. LateUpdate
- * keeps the top piece and the energy bar within the container every frame.
+ * keeps the top piece and the energy bar within the container every frame. PauseAir freezes the
+ * air tweens and the oxygen animation where they stand and ResumeAir continues them; drains or
+ * chunk losses started while paused stay frozen until ResumeAir.
  */
 using UnityEngine;
 
@@ -57,6 +59,10 @@
 	public bool energy_40 = false;
 	public bool energy_60 = false;
 	public bool energy_80 = false;
+	
+	//Air pause
+	public bool airPaused = false;
+	private float oxygenAnimSpeed = 1;
 	
 	// Use this for initialization
 	void Start () {	
@@ -198,6 +204,8 @@
 					));
 		}
 		
+		HoldAirIfPaused();
+		
 		
 	}
 
@@ -223,6 +231,8 @@
 	      "oncomplete", "AirLoss"
 		));
 		
+		HoldAirIfPaused();
+		
 	}
 	
 	public void AirReplenish(){
@@ -232,7 +242,8 @@
 		}
 			
 			// The refill and colour reset start after a one-second delay; no callback is set, so
-			// the drain resumes only when AirLoss is called again.
+			// the drain resumes only when AirLoss is called again. The refill plays even while the
+			// air is paused, and any paused drain it replaces is dropped.
 			iTween.ScaleTo(airBar.gameObject, iTween.Hash(
 			"x", 1,
 			"delay", 1f,
@@ -252,6 +263,44 @@
 			));	
 	}
 	
+	/// <summary>
+	/// Freezes the air drain, its colour fade and the oxygen animation where they stand.
+	/// </summary>
+	public void PauseAir(){
+		if(airPaused)
+			return;
+		
+		airPaused = true;
+		oxygenAnimSpeed = animation["Oxygen Decreasing"].speed;
+		animation["Oxygen Decreasing"].speed = 0;
+		
+		iTween.Pause(airBar.gameObject);
+		iTween.Pause(backGroundAir.gameObject);
+	}
+	
+	/// <summary>
+	/// Continues a drain frozen by PauseAir from the point where it stopped.
+	/// </summary>
+	public void ResumeAir(){
+		if(!airPaused)
+			return;
+		
+		airPaused = false;
+		animation["Oxygen Decreasing"].speed = oxygenAnimSpeed;
+		
+		iTween.Resume(airBar.gameObject);
+		iTween.Resume(backGroundAir.gameObject);
+	}
+	
+	// Keeps tweens started during a pause frozen until ResumeAir.
+	void HoldAirIfPaused(){
+		if(!airPaused)
+			return;
+		
+		iTween.Pause(airBar.gameObject);
+		iTween.Pause(backGroundAir.gameObject);
+	}
+	
 	public void Drowned(){
 		var rustyController = (PlayerController)GameObject.FindGameObjectWithTag("Rusty").GetComponent(typeof(PlayerController));
 
